Exporting a page with long strokes to SVG does avoidable work for every point: the stroke's point array is fetched again for each coordinate, and each segment goes through a format string. Make writing strokes cheaper, with the exported files staying exactly the same.

The stroke loop goes back to stroke.Points for every value it needs. A point whose X differs from the last one costs six reads: one for the loop bound, one for the comparison, two for the output and two to remember the position. It costs seven when only Y differs. IStroke looks like an interface, so each read is probably a property call. If an implementation builds or copies its array in the getter, which I still have to check, the cost grows with the square of the stroke length. On top of that, String.Format boxes both coordinates, parses the same short format and builds a temporary string for each segment.

I read the array once per stroke into a local and use it throughout, including the length check and the closing move. For the segments I write the pieces straight to sw, taking the numbers from lastX and lastY once they hold the new point. These are ints, so the writer's int overload applies and nothing is boxed. The opening and closing moves run once per stroke, so they can keep String.Format. Collecting the path in a StringBuilder would also avoid the formatting, but it would hold a second copy of text that the writer already buffers.

Take the points (5,5), (5,5), (7,9). Today that stroke reads stroke.Points 17 times and formats one segment; afterwards it reads it once and formats none. The path data is "M 5 5 L 7 9 M 5 5 Z" both ways. A stroke of 1000 points, each with a new X, drops from 6002 reads to one.

An empty stroke is still skipped, and a single point (4,4) still gives "M 4 4 M 4 4 Z". Negative coordinates keep their form, since both routes format with the current culture. A test should compare the whole output text for repeated, single, empty and negative points, and could use a stroke that counts reads of Points to pin the single fetch.

@@ -55,33 +55,38 @@
 
                 foreach (var stroke in strokes)
                 {
+                    var points = stroke.Points;
                     // Skip strokes that have no points at all.
-                    if (stroke.Points.Length >= 1)
+                    if (points.Length >= 1)
                     {
                         // Each path begins with a move to the stroke's first point.
-                        sw.Write(String.Format("<path d=\"M {0} {1} ", stroke.Points[0].X, stroke.Points[0].Y));
+                        sw.Write(String.Format("<path d=\"M {0} {1} ", points[0].X, points[0].Y));
 
                         // Draw the initial point
-                        lastX = stroke.Points[0].X;
-                        lastY = stroke.Points[0].Y;
+                        lastX = points[0].X;
+                        lastY = points[0].Y;
 
                         // Draw the rest of the points, but ensure we don't draw multiple points
                         //  at the exact same location.  That would shortcut this.
-                        for (int j = 1; j < stroke.Points.Length; ++j)
+                        for (int j = 1; j < points.Length; ++j)
                         {
                             // For example, the points (5,5), (5,5), (7,9) produce "M 5 5 L 7 9",
                             // followed by the closing "M 5 5 Z".
-                            if ((stroke.Points[j].X != lastX) || (stroke.Points[j].Y != lastY))
+                            if ((points[j].X != lastX) || (points[j].Y != lastY))
                             {
-                                sw.Write(String.Format("L {0} {1} ", stroke.Points[j].X, stroke.Points[j].Y));
+                                lastX = points[j].X;
+                                lastY = points[j].Y;
 
-                                lastX = stroke.Points[j].X;
-                                lastY = stroke.Points[j].Y;
+                                sw.Write("L ");
+                                sw.Write(lastX);
+                                sw.Write(' ');
+                                sw.Write(lastY);
+                                sw.Write(' ');
                             }
                         }
 
                         // Re-draw the initial point to close the shape
-                        sw.WriteLine(String.Format("M {0} {1} Z\" fill=\"none\" stroke=\"black\"/>", stroke.Points[0].X, stroke.Points[0].Y));
+                        sw.WriteLine(String.Format("M {0} {1} Z\" fill=\"none\" stroke=\"black\"/>", points[0].X, points[0].Y));
                     }
                 }
 
